The schedule planner decides whether a required parameter is missing only by its name. A parameter that is bound to some other category, for example Rooms but not Areas, counts as present for every entry. The schedule for the uncovered category then lacks a field that nobody offers to bind.

A requirement should count as missing unless the project binds it to that entry's resolved category. When bindings are harmonised, existing bindings should be widened to the new categories, keeping whether they are instance or type bindings. This should work even when the project's copy of the parameter did not come from the selected shared-parameter file. Today a type binding, or such a project parameter, ends in a failed insert.

Today CreateEntries reads the project's bindings once through GetBoundParameterNames. That method walks ParameterBindings and keeps only each definition's name in an ordinal set. PrepareOne then marks a requirement as missing only when its ResolvedCode is not in that set. Nothing about which categories a binding covers reaches PrepareOne. So a code bound to any category in the project satisfies every entry, whatever that entry's own category is.

That is the root of the gap. Suppose code X is bound as an instance parameter to Rooms only, and both the Rooms entry and the Areas entry require it. Today the name set contains X, so neither entry lists it in MissingParameters. CollectMissingParameterCategories has nothing to gather, and BindSharedParameters returns an empty report without touching anything. Areas still cannot carry X. Other code probably adds the schedule fields from entry.Parameters, so the Areas schedule ends up without that field, and the row in the window shows nothing missing.

The fix starts with what CreateEntries collects. I want a map from definition name to the set of category ids its binding covers, for instance and type bindings alike, since both make a field schedulable. ElementId has value equality, so a HashSet of ElementId works. It avoids converting category ids back to BuiltInCategory, which would need the integer form. The iterator's Current is the Binding, and casting it to ElementBinding exposes its Categories. When two definitions share a name, their categories are merged, which matches the name-keyed world the rest of the file lives in. The new reader keeps the old failure behaviour: on an exception it logs ProjectBindingsReadFailed and returns what it has gathered. That errs towards reporting too much as missing, just as before.

GetBoundParameterNames is public, and other code may call it. I keep it and make it return the key set of the new map with the same ordinal comparer. Its result and its logging stay as they are. The only difference is a definition with a null name, which no real binding has.

In PrepareOne, the resolved category is turned into a project Category once per entry. This happens after the fallback decision, so the check uses the category the entry will actually schedule. A requirement is present only if its code is in the map and the category's id is in the code's set. A null ResolvedCode counts as missing, as it did with the old set's Contains, and the null check also keeps TryGetValue from throwing.

One edge case needs care: a category that Category.GetCategory does not find, or one that does not allow bound parameters. HarmonizeOneParameter filters such categories out and would record NoProjectCategoriesForParameterSuffix anyway. So for those entries I fall back to the old name-only check, rather than flag something that can never be fixed.

With detection fixed, the example runs differently. The map gives X → {Rooms id}. The Rooms entry has X, and the Areas entry does not. CollectMissingParameterCategories yields X → {Areas}. HarmonizeOneParameter finds the existing instance binding, merges Rooms back into the new set and calls ReInsert. X ends up bound to Rooms and Areas and appears in Updated. A code bound nowhere behaves exactly as today and goes down the Insert path.

Detection alone is not enough, because it now sends partially bound codes into HarmonizeOneParameter more often. That method casts the existing binding to InstanceBinding only. A type binding gives null and the code falls through to Insert. The definition is already bound, so Insert fails and the entry reports CreateBindingFailedSuffix.

Take a type parameter Y bound to Doors and required by a Windows entry. Under the new detection it would be flagged, and then it would fail. I generalise the cast to ElementBinding. The binding object keeps its own kind, and ReInsert with it leaves a type binding a type binding, now covering Doors and Windows. Switching it to an instance binding would silently change the meaning of existing data, so widening in place is the right choice.

There is a second way to miss the existing binding. The lookup uses the ExternalDefinition read from the selected file. A project parameter with the same name that did not come from that file, such as a plain project parameter or one from a different shared file, is probably not found that way. The code then tries to insert a second parameter with the same name.

GetInternalDefinition already scans the bindings by exact name. So when the file definition finds no element binding, I look up the project's own definition by name and widen that binding, keying ReInsert on it. I considered always going by name. However, the file definition remains the primary key, as today, so a parameter that is properly shared from the file is matched exactly as before.

TryAllowVaryBetweenGroups is meant for instance parameters. Calling it after widening a type binding could throw and add a spurious VaryAcrossGroupsFailedSuffix failure. So the updated branch calls it only when the widened binding is an InstanceBinding. For instance bindings, which were the only ones updated before, nothing changes.

Several comments must follow the code. The header describes only names being read and instance bindings being widened. The ScheduleEntry field gains a summary of what missing now means. The PrepareOne comment about the comparison gains the category condition. The comment on the HarmonizeOneParameter branch still says a non-instance binding goes to Insert. CollectMissingParameterCategories deserves a note that a code already bound elsewhere arrives there only with the uncovered categories, and the merge keeps the rest.

Callers notice one change, which is the purpose of this work. MissingParameters can now be non-empty where it was empty, so the window's MissingText and the parameter report change for partially bound codes. Entry order, naming, element counts and the existing-schedule match stay as they are.

A test should pin down a few cases on a document with a parameter bound to Rooms only. The Areas entry should list it as missing, and the Rooms entry should not. After binding, the report should carry the name in Updated, and the binding should cover both categories. A type-bound parameter should come out still a type binding with the added category. A code with no binding at all should still appear in Created.

@@ -1,11 +1,12 @@
 /*
  * Plans one schedule entry per configured category, or per area scheme, and binds the shared
- * parameters those schedules lack. CreateEntries reads the project's bound parameter names and its
- * existing non-template schedules once, then hands both to PrepareOne for every entry. PrepareOne
- * counts elements, switching to the fallback category when the main one is empty, links any
- * existing schedule with the same name, maps the required parameters and records the ones not yet
- * bound. BindSharedParameters later merges those gaps across entries, points the application at a
- * shared-parameter file for the call, and creates or widens instance bindings. The application's
+ * parameters those schedules lack. CreateEntries reads the project's bound parameter names with the
+ * categories each is bound to, and its existing non-template schedules, once, then hands both to
+ * PrepareOne for every entry. PrepareOne counts elements, switching to the fallback category when
+ * the main one is empty, links any existing schedule with the same name, maps the required
+ * parameters and records the ones not yet bound to the entry's category. BindSharedParameters later
+ * merges those gaps across entries, points the application at a shared-parameter file for the call,
+ * and creates instance bindings or widens existing instance or type bindings. The application's
  * own shared-parameter path is restored afterwards, whatever happens.
  */
 using ApartmentBuckets;
@@ -38,6 +39,10 @@
         public bool HasViewSchedule { get { return ViewSchedule != null; } }
         public ElementId AreaSchemeId = ElementId.InvalidElementId;
         public List<MappingResult> Parameters = new List<MappingResult>();
+        /// <summary>
+        /// Requirements whose code is not bound in the project at all, or is bound only to other
+        /// categories than Category. BindSharedParameters creates or widens the bindings for these.
+        /// </summary>
         public List<MappingResult> MissingParameters = new List<MappingResult>();
     }
 
@@ -68,7 +73,7 @@
         /// </summary>
         public static List<ScheduleEntry> CreateEntries(Document document, ValueMap valueMap)
         {
-            var boundParameterNames = GetBoundParameterNames(document);
+            var boundParameterCategories = GetBoundParameterCategories(document);
             var existingSchedules = new FilteredElementCollector(document)
                 .OfClass(typeof(ViewSchedule))
                 .Cast<ViewSchedule>()
@@ -80,13 +85,13 @@
             {
                 if (!definition.PerAreaScheme)
                 {
-                    prepared.Add(PrepareOne(document, definition, valueMap, boundParameterNames, existingSchedules, null, ElementId.InvalidElementId));
+                    prepared.Add(PrepareOne(document, definition, valueMap, boundParameterCategories, existingSchedules, null, ElementId.InvalidElementId));
                     continue;
                 }
 
                 foreach (var areaScheme in GetAreaSchemes(document))
                 {
-                    prepared.Add(PrepareOne(document, definition, valueMap, boundParameterNames, existingSchedules, areaScheme.Name, areaScheme.Id));
+                    prepared.Add(PrepareOne(document, definition, valueMap, boundParameterCategories, existingSchedules, areaScheme.Name, areaScheme.Id));
                 }
             }
 
@@ -102,7 +107,7 @@
             Document document,
             ScheduleConfig definition,
             ValueMap valueMap,
-            HashSet<string> boundParameterNames,
+            Dictionary<string, HashSet<ElementId>> boundParameterCategories,
             List<ViewSchedule> existingSchedules,
             string suffix,
             ElementId areaSchemeId)
@@ -135,17 +140,43 @@
                 ElementCount = elementCount
             };
             // A requirement counts as missing when its ResolvedCode is not among the bound
-            // definition names. That comparison is ordinal, so it is case-sensitive, unlike the
-            // schedule-name match.
+            // definition names, or when it is bound but not to the entry's resolved category.
+            // The name comparison is ordinal, so it is case-sensitive, unlike the schedule-name
+            // match.
             result.Parameters = ScheduleMapper.MapAll(definition, valueMap);
+            var bindableCategory = GetBindableCategory(document, category);
             foreach (var requirement in result.Parameters)
             {
-                if (!boundParameterNames.Contains(requirement.ResolvedCode))
+                if (!IsBoundFor(boundParameterCategories, requirement.ResolvedCode, bindableCategory))
                 {
                     result.MissingParameters.Add(requirement);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the project category when parameters can be bound to it, and null otherwise.
+        /// A null category makes IsBoundFor fall back to a plain name check, because
+        /// HarmonizeOneParameter could not bind to such a category anyway.
+        /// </summary>
+        private static Category GetBindableCategory(Document document, BuiltInCategory category)
+        {
+            var projectCategory = Category.GetCategory(document, category);
+            return projectCategory != null && projectCategory.AllowsBoundParameters ? projectCategory : null;
+        }
+
+        /// <summary>
+        /// True when the code is bound in the project and, if a bindable category is given, that
+        /// category is among the ones its bindings cover. A null code is never bound.
+        /// </summary>
+        private static bool IsBoundFor(Dictionary<string, HashSet<ElementId>> boundParameterCategories, string code, Category category)
+        {
+            if (code == null || !boundParameterCategories.TryGetValue(code, out var categoryIds))
+            {
+                return false;
+            }
+            return category == null || categoryIds.Contains(category.Id);
         }
 
         /// <summary>
@@ -190,16 +221,42 @@
         /// </summary>
         public static HashSet<string> GetBoundParameterNames(Document document)
         {
-            var names = new HashSet<string>(StringComparer.Ordinal);
+            return new HashSet<string>(GetBoundParameterCategories(document).Keys, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps the definition name of every entry in the project's parameter bindings to the ids
+        /// of the categories it is bound to, whether by an instance or a type binding. Definitions
+        /// sharing a name have their categories merged. If reading fails partway, the bindings
+        /// gathered so far are returned, so more parameters than necessary may be reported as
+        /// missing.
+        /// </summary>
+        public static Dictionary<string, HashSet<ElementId>> GetBoundParameterCategories(Document document)
+        {
+            var result = new Dictionary<string, HashSet<ElementId>>(StringComparer.Ordinal);
             try
             {
                 var iterator = document.ParameterBindings.ForwardIterator();
                 while (iterator.MoveNext())
                 {
                     var definition = iterator.Key;
-                    if (definition != null)
-                    {
-                        names.Add(definition.Name);
+                    if (definition == null)
+                    {
+                        continue;
+                    }
+
+                    if (!result.TryGetValue(definition.Name, out var categoryIds))
+                    {
+                        categoryIds = new HashSet<ElementId>();
+                        result[definition.Name] = categoryIds;
+                    }
+
+                    if (iterator.Current is ElementBinding binding && binding.Categories != null)
+                    {
+                        foreach (Category category in binding.Categories)
+                        {
+                            categoryIds.Add(category.Id);
+                        }
                     }
                 }
             }
@@ -207,7 +264,7 @@
             {
                 Logger.AppendException(Localization.Messages.ProjectBindingsReadFailed(), ex);
             }
-            return names;
+            return result;
         }
 
         /// <summary>
@@ -327,7 +384,9 @@
         /// <summary>
         /// Maps each missing code to the categories of the entries that lack it. For example, Rooms
         /// and Areas entries both missing code X give X → {Rooms, Areas}. The category used is the
-        /// entry's resolved one, so it is the fallback category when that was chosen.
+        /// entry's resolved one, so it is the fallback category when that was chosen. A code that
+        /// is already bound to other categories arrives here only with the uncovered ones, and
+        /// HarmonizeOneParameter keeps the existing categories when it widens the binding.
         /// </summary>
         private static Dictionary<string, HashSet<BuiltInCategory>> CollectMissingParameterCategories(IEnumerable<ScheduleEntry> schedules)
         {
@@ -374,10 +433,24 @@
                 return;
             }
 
-            // An existing instance binding keeps its current categories: they are merged into the
-            // new set before ReInsert. A non-instance binding gives null here, and the code goes
-            // on to the Insert path.
-            var existingBinding = document.ParameterBindings[definition] as InstanceBinding;
+            // An existing binding, instance or type, keeps its kind and its current categories:
+            // they are merged into the new set before ReInsert. The binding is looked up by the
+            // file's definition first, then by name among the project's own definitions, so a
+            // parameter that entered the project from another source is widened rather than
+            // inserted a second time. Only when neither lookup finds an element binding does the
+            // code go on to the Insert path.
+            Definition bindingKey = definition;
+            var existingBinding = document.ParameterBindings[definition] as ElementBinding;
+            if (existingBinding == null)
+            {
+                var projectDefinition = GetInternalDefinition(document, definition.Name);
+                if (projectDefinition != null)
+                {
+                    bindingKey = projectDefinition;
+                    existingBinding = document.ParameterBindings[projectDefinition] as ElementBinding;
+                }
+            }
+
             if (existingBinding != null)
             {
                 foreach (Category category in existingBinding.Categories)
@@ -385,10 +458,14 @@
                     categories.Insert(category);
                 }
                 existingBinding.Categories = categories;
-                if (document.ParameterBindings.ReInsert(definition, existingBinding))
+                if (document.ParameterBindings.ReInsert(bindingKey, existingBinding))
                 {
                     result.Updated.Add(definition.Name);
-                    TryAllowVaryBetweenGroups(document, definition, result);
+                    // Varying between groups applies to instance parameters only.
+                    if (existingBinding is InstanceBinding)
+                    {
+                        TryAllowVaryBetweenGroups(document, definition, result);
+                    }
                 }
                 else
                 {
